Two of the fuel company product reads do not select by what the caller passes in. GetAll accepts a filter but returns every active product regardless. GetByName compares against a Name column instead of the product's FuelTypeName, and its match can also fail on the application machine's culture or on stray spaces in the stored name. GetAll should return only the active products its filter accepts, and all active ones when none is given. GetByName should find a company's product by fuel type name, ignoring case and surrounding spaces, and take the lowest Id when several match.

GetAll has a parameter named filter, and nothing between the query and the deserialization uses it. The query asks for rows where IsActive=1, the DataTable is filled, and the whole result becomes the returned list. A caller who passes a condition gets no error and no hint, only a list that is too long. That is worse than a missing overload, because the call reads as though it were narrowed.

GetByName has a different fault with the same effect: the criterion the caller hands over is not the one that gets tested. Its where clause compares lower(Name), while the name of a product is held in FuelTypeName. I infer that from the entity, and Name is probably a column of the company table only, so it should be checked against the table definition. If the products table has no such column, SQL Server rejects the statement and the method can never return a row.

Correcting the column alone would still leave the comparison fragile. The two sides are lowered by different rules: the argument goes through ToLower, which follows the current culture of the running thread, and the stored value goes through lower on the server, which follows the collation. Under a Turkish culture a capital I becomes a dotless ı, so the two sides can disagree about a name that is spelled identically. The spaces are uneven too, since only the argument is trimmed. A stored value with a leading space can never equal a trimmed argument.

For GetAll I consider translating the expression into a where clause. That would keep unwanted rows off the wire, but it means writing an expression visitor that handles operators, captured variables, string methods and nulls, for a query that already loads every active product. Compiling the expression and testing rows in memory is far smaller and accepts any condition the caller can write. The cost is that the rows are still fetched first, which is what happens today anyway.

The filter is written against FuelCompanyProduct, whereas the list holds FuelCompanyProductViewModel, so the condition cannot run on the list items directly. I don't want to rebuild an entity from a view model, because the view model may lack a property the condition looks at. The JSON text already carries every selected column, so I deserialize it a second time into entities. Both lists come from the same text, so position i in one is the same row as position i in the other, and keeping liste[i] when the entity at i passes also keeps the order by Id.

Nulls need care in that second pass. The row may hold a null in a column whose entity property is a plain value type, a modification date on a row that has never been changed being a likely example, and the serializer would throw on it. Setting NullValueHandling.Ignore leaves such a property at its default. A null text column still reads as null in the entity as long as its constructor assigns nothing, so a condition that calls a method on FuelTypeName has to allow for null, as any in-memory condition does.

Take three active rows: Id 1 for company 3, Id 2 for company 5 and Id 3 for company 3. With the filter x => x.FuelCompanyId == 3 the present lines return all three. The new lines return Ids 1 and 3. With no filter the extra step is skipped and the result is the same three rows as before. A filter asking for inactive products returns an empty list, because IsActive=1 stays in the query and the filter only narrows what that query yields.

An empty table gets its own condition. I only run the filter when dt.Rows.Count is above zero, since there is nothing to test otherwise, and I would rather not depend on what tojson writes for a table without rows. In that case the caller receives exactly what the first deserialization gives, just as it does now.

For GetByName I move the lowering of both sides into the statement, so one collation decides for both. ToLowerInvariant on the argument would remove the culture dependence, but it would still pair a .NET rule with a server rule, and a Turkish collation could then disagree from the other direction. The stored side also gets ltrim and rtrim. These strip spaces only, whereas Trim on the argument strips all white space, so a stored tab would still prevent a match; that seems an acceptable limit for a name field.

Suppose company 3 has a product stored as "DIESEL" and the caller passes " DIESEL " while the thread runs under a Turkish culture. At present the parameter becomes "dıesel" and is compared with the lowered Name column. With the new lines the parameter is "DIESEL", the server lowers both sides the same way, and the row is found through FuelTypeName. A product stored as " Diesel" is found as well, provided the collation lowers the capital I to a dotted i.

Ignoring stored spaces means "Diesel" and " Diesel" for one company now both match, so the statement has to say which one wins. Selecting top 1 ordered by Id makes that the lowest Id instead of whatever the server returns first. I leave out any condition on IsActive, since the present lookup has none and an inactive product may be exactly what a caller is checking for. A name with no match still ends in the NoRecordsFound exception, and a null name still fails on Trim.

Tests should pin GetAll with no filter, with one that accepts some rows, with one that accepts none, and with a row whose nullable columns are empty, checking order as well as membership. For GetByName they should cover different casing, a stored leading space, two matching rows, the same name under another company, and a run with the thread culture set to Turkish. These need a real SQL Server database, because the lowering and trimming now happen there.

@@ -4,7 +4,9 @@
  * a FuelCompanyProducts table object over the command. Single-row reads and writes go through that
  * object (ReadData, Insert, Update, ToEntityModel). List reads fill a DataTable and pass it
  * through JSON, so each row binds to the target type by column name. Missing rows and failed
- * writes throw, while Delete reports its outcome through an IResult.
+ * writes throw, while Delete reports its outcome through an IResult. Reads that take criteria
+ * apply them: GetAll narrows the active rows by its filter, and GetByName looks a product up by
+ * its company and its FuelTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +122,53 @@
                 komut.CommandTimeout = 0;
                 var tablo = new FuelCompanyProducts(komut);
 
-                // Only active rows are returned, ordered by Id; tojson turns the DataTable into
-                // JSON, which is deserialized so that each column fills the view model property of
-                // the same name.
+                // Only active rows are read, ordered by Id, and the filter can narrow them further
+                // but never bring inactive rows back; tojson turns the DataTable into JSON, which
+                // is deserialized so that each column fills the view model property of the same
+                // name.
                 komut.CommandText = "select * from FuelCompanyProducts with(nolock) where IsActive=1 order by Id";
                 komut.Parameters.Clear();
                 SqlDataAdapter adaptor = new SqlDataAdapter(komut);
                 DataTable dt = new DataTable();
                 adaptor.Fill(dt);
-                liste = JsonConvert.DeserializeObject<List<FuelCompanyProductViewModel>>(dt.tojson());
+                string json = dt.tojson();
+                liste = JsonConvert.DeserializeObject<List<FuelCompanyProductViewModel>>(json);
+
+                // Without a filter, or without any rows to test, the list is returned as it was
+                // read.
+                if (filter != null && dt.Rows.Count > 0)
+                {
+                    liste = FiltreUygula(liste, json, filter);
+                }
             }
 
             return liste;
+        }
+
+        // The filter is written against the entity, not the view model, so the same JSON is also
+        // read as entities. Both lists come from one text and share their order, which lets the
+        // entity at a position decide whether the view model at that position is kept.
+        private static IList<FuelCompanyProductViewModel> FiltreUygula(
+            IList<FuelCompanyProductViewModel> liste,
+            string json,
+            Expression<Func<FuelCompanyProduct, bool>> filter)
+        {
+            // A null column leaves the entity property at its default, so an empty value does not
+            // fail on a property that cannot hold null.
+            var ayarlar = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var kayitlar = JsonConvert.DeserializeObject<List<FuelCompanyProduct>>(json, ayarlar);
+            var kosul = filter.Compile();
+
+            var uyanlar = new List<FuelCompanyProductViewModel>();
+            for (int i = 0; i < kayitlar.Count; i++)
+            {
+                if (kosul(kayitlar[i]))
+                {
+                    uyanlar.Add(liste[i]);
+                }
+            }
+
+            return uyanlar;
         }
 
         public IList<FuelCompanyProductDto> GetAllDto()
@@ -252,13 +289,19 @@
                 komut.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 komut.CommandTimeout = 0;
                 var tablo = new FuelCompanyProducts(komut);
-                komut.CommandText = "select * from FuelCompanyProducts with(nolock) where FuelCompanyId=@FuelCompanyId and lower(Name)=@fuelcompanyproductName";
+                // Both sides are lowered by the server, so one collation decides the match and the
+                // culture of the application machine plays no part. Spaces around the stored name
+                // are ignored as well; when several products match, the one with the lowest Id is
+                // read.
+                komut.CommandText = "select top 1 * from FuelCompanyProducts with(nolock) " +
+                    "where FuelCompanyId=@FuelCompanyId " +
+                    "and lower(ltrim(rtrim(FuelTypeName)))=lower(@fuelcompanyproductName) " +
+                    "order by Id";
                 komut.Parameters.Clear();
                 komut.Parameters.AddWithValue("@FuelCompanyId", fuelcompanyId);
-                // fuelcompanyproductName must not be null because Trim is called on it; for "
-                // Diesel " the parameter becomes "diesel", which matches a stored Name of "DIESEL"
-                // through lower(Name).
-                komut.Parameters.AddWithValue("@fuelcompanyproductName", fuelcompanyproductName.Trim().ToLower());
+                // fuelcompanyproductName must not be null because Trim is called on it; its letter
+                // case is left alone here, since the query lowers it.
+                komut.Parameters.AddWithValue("@fuelcompanyproductName", fuelcompanyproductName.Trim());
                 if (!tablo.ReadData(komut))
                 {
                     throw new Exception(InformationMessage.NoRecordsFound);
